The editor's save and load test only loads the map in the same run that saved it, so a save that depends on leftover in-memory state would still pass. The test should also load the saved map after the program has started afresh, since that is how users reopen their maps.

At present the test generates a map from the seed "other" over the edited one, opens the load panel, picks "edited" and compares the cells with those before. All of that happens in one session. If the loaded map were partly served from objects the editor still holds, or if the saved file lacked a field that memory happens to supply, the comparison would hold anyway. What a user relies on, opening the file in a later run, is not pinned down.

StartIn already puts new game data in place and starts the program in a scene, as a new process would, so a second start inside the same test is the natural way to get there. I prefer this to a separate test, which would have to repeat the whole editing and saving sequence only to obtain a file. The restart has to stay inside the try block, because the finally part restores the working directory, and the load panel probably finds the saved maps relative to it.

Loading then happens twice, so the panel steps belong in one helper that takes the file name. For "edited" it sends the same commands as now and expects the same text, Canvas/LoadMapPanel/Content/Files/edited/Name: edited, before it clicks the entry. Keeping that check inside the helper means a missing entry fails there and not at the click after it.

After the restart I generate "other" again before loading. This way the cells demonstrably differ from the edited ones first, and the negative button of the dialog is clicked in the same situation as in the first load. The cell comparison then covers the whole map, and I repeat the river check on the two linked cells because the direction of the link matters there. The editor should again report no changes. What still has to be checked is that a second start within one test behaves like the first; it probably does, as every test begins with one.

@@ -39,6 +39,14 @@
         /// <summary>Back to the main menu through the pause menu, the console closed first.</summary>
         static void LeaveGame() => Play("console exit", "key Cancel", "click Canvas/GameMenu/EscMenuPanel/Content/MainMenuButton",
             "click Canvas/DialogPanel/Content/positiveButton", "wait 5");
+
+        /// <summary>Loads a saved map through the editor's load panel, which has to list it, over the unsaved map.</summary>
+        static void LoadMap(string file)
+        {
+            string shown = Play("click Canvas/MapEditor/LoadButton", "screen");
+            Assert.Contains($"Canvas/LoadMapPanel/Content/Files/{file}/Name: {file}", shown);
+            Play("click Canvas/DialogPanel/Content/negativeButton", $"click Canvas/LoadMapPanel/Content/Files/{file}", "wait 2");
+        }
 
         /// <summary>Generates through the editor's generate panel: seed, size and shape by their dropdown options.</summary>
         static string Generate(string seed, MapSize size, MapShape shape) => Play("click Canvas/MapEditor/GenerateButton",
@@ -117,12 +125,19 @@
                 Generate("other", MapSize.Medium, MapShape.Island);
                 Assert.NotEqual(edited, Cells());
 
-                string load = Play("click Canvas/MapEditor/LoadButton", "screen");
-                Assert.Contains("Canvas/LoadMapPanel/Content/Files/edited/Name: edited", load);
-                Play("click Canvas/DialogPanel/Content/negativeButton", "click Canvas/LoadMapPanel/Content/Files/edited", "wait 2");
+                LoadMap("edited");
                 Assert.Equal(edited, Cells());
                 Assert.Equal(height, Cell(at[0].x, at[0].z).Elevation);
                 Assert.Equal(HexCellBiome.Snow, Cell(at[1].x, at[1].z).OriginalBiome);
+                Assert.True(Cell(at[2].x, at[2].z).HasOutgoingRiver && Cell(at[3].x, at[3].z).HasIncomingRiver);
+                Assert.False(Grid.hexMapEditor.HasChanges);
+
+                // The program started afresh, as on another day: the file alone has to give the same cells.
+                StartIn(Scenes.MapEditorScene);
+                Generate("other", MapSize.Medium, MapShape.Island);
+                Assert.NotEqual(edited, Cells());
+                LoadMap("edited");
+                Assert.Equal(edited, Cells());
                 Assert.True(Cell(at[2].x, at[2].z).HasOutgoingRiver && Cell(at[3].x, at[3].z).HasIncomingRiver);
                 Assert.False(Grid.hexMapEditor.HasChanges);
             }
